In the worker pool sort action, all of the work in Execute sits one level deeper than it needs to, inside a block whose only purpose is to bound the transaction's lifetime. That block runs to the end of the method, so the extra nesting tells the reader nothing and pushes the reordering loop and its early exits to the right. Execute should read as one flat sequence, with the transaction still released on every way out. Responses, error texts, stored sort orders, the audit event and the commit must stay exactly as they are, and comments must match the new shape.

Execute opens a transaction in a using statement with a braced body, and that body holds everything else the method does: binding the list of ids, walking the pools, building and storing the event, committing and returning the OK response. Nothing follows the closing brace of that block except the closing brace of the method. The block therefore marks a scope that is identical to the method's own, and every line pays for it with an extra level of indentation. The loop over the pools suffers most, because its guards and their returns start two levels below the method body.

The cause is simply the older form of the idiom. A braced using statement earns its place when the resource should be released before the method ends, because the braces then show where that happens. Here there is no such point. A using declaration says what is meant: the transaction belongs to the method from this line on, and it goes away when the method is left. The language level is no obstacle, since the null-forgiving operator in sortedIds.Value! arrived in the same C# version as using declarations, so the project probably compiles with a suitable version already.

I consider two other ways to lose the nesting. Moving the body into a private method that takes the transaction would flatten it too, but it splits a short sequence in two and makes the reader jump to find where Commit happens. Binding the ids before the transaction opens would lift only the first guard out, and it would alter the order of work: today the transaction is begun first, even when no body is supplied. I leave that order alone, because this is a change of form and not of behaviour.

Disposal is the point to be careful about. With the braced form, a return inside the block evaluates its expression and then disposes the transaction on the way out. With the declaration, the variable's scope is the enclosing method block, and the same thing happens at each return: expression first, disposal second. An exception thrown from the query, an update, the event store or the commit also still disposes the transaction as it propagates. The method has three returns in total, two for bad requests and one for success, and all of them come after the declaration.

Take the ids P2, P1 against two pools where P1 holds SortOrder 0 and P2 holds 1. Under the present lines IndexOf gives 1 for P1 and 0 for P2, both differ from the stored values, both pools are updated, the event is stored, the transaction commits and the response is an empty text with OK. Under the new lines each of those steps is the same statement in the same order, so the outcome is the same. Sending P1, P2 instead matches what is stored, so both pools hit the continue, and the event is still stored and committed, before and after.

Now take the ids P2 alone against the same pools. IndexOf gives -1 for P1, so the method returns the bad request saying that the sort order for one or more worker pools was not specified. Commit is never reached in either form. If P2 happens to come first in the query and has already been updated, that update sits in an uncommitted transaction that is disposed on return, which probably rolls it back. The flat form keeps that property, because the early return still precedes Commit.

Two comments need attention. The summary at the top says that the work happens inside one using block, and the note in the loop says that a missing pool leaves the block before Commit. Both would describe something that no longer exists, so the first should speak of the transaction being open for the rest of Execute and the second of leaving the method. The comment about the transaction's name and its retriable operations stays true as it stands.

Nothing outside has to move. The worker pools module registers this responder by type through CustomAction, and the class name, its constructor and the Execute signature keep their present form. The two bad-request texts and the event message are carried over character for character, since clients or audit readers may depend on them.

No new test is strictly required by a change of form, but the behaviour worth pinning is the lifetime of the transaction. A test with a substitute store should check that the transaction is disposed in three cases: no body, a list that misses a pool, and a complete list. It should also check that Commit is called only in the last one, and that the complete list P2, P1 leaves P2 at 0 and P1 at 1.

@@ -1,8 +1,8 @@
 /*
  * Reorders worker pools from a JSON list of ids, where the position of each id becomes that pool's
  * SortOrder. Unlike the other sort responders, it opens its own transaction from the relational
- * store. That transaction is disposed on every return path, so binding, updates, the audit event
- * and the commit all happen inside one using block.
+ * store. That transaction stays open for the rest of Execute and is disposed on every return path,
+ * so binding, updates, the audit event and the commit all happen while it is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,37 +39,35 @@
         {
             // The transaction is named after this method and marked retriable for delete and
             // select operations.
-            using (var transaction = relationalStore.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "SortWorkerPoolsResponder.Execute"))
+            using var transaction = relationalStore.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "SortWorkerPoolsResponder.Execute");
+            var sortedIds = this.Bind<List<string>>();
+            if (sortedIds.None())
+                return ErrorResponse.BadRequest("No request body was supplied");
+
+            var ids = sortedIds.Value!;
+
+            foreach (var wp in transaction.Query<WorkerPool>().ToList())
             {
-                var sortedIds = this.Bind<List<string>>();
-                if (sortedIds.None())
-                    return ErrorResponse.BadRequest("No request body was supplied");
+                // With ids ['P2','P1'], P2 gets 0 and P1 gets 1. A pool missing from the list
+                // returns 400 and leaves the method before Commit.
+                var sort = ids.IndexOf(wp.Id);
+                if (sort < 0)
+                    return ErrorResponse.BadRequest("The sort order for one or more worker pools was not specified; an item may have been added recently by another user. Please try again.");
+                if (wp.SortOrder == sort)
+                    continue;
 
-                var ids = sortedIds.Value!;
+                wp.SortOrder = sort;
+                transaction.Update(wp);
+            }
 
-                foreach (var wp in transaction.Query<WorkerPool>().ToList())
-                {
-                    // With ids ['P2','P1'], P2 gets 0 and P1 gets 1. A pool missing from the list
-                    // returns 400 and leaves the block before Commit.
-                    var sort = ids.IndexOf(wp.Id);
-                    if (sort < 0)
-                        return ErrorResponse.BadRequest("The sort order for one or more worker pools was not specified; an item may have been added recently by another user. Please try again.");
-                    if (wp.SortOrder == sort)
-                        continue;
+            var workerPoolsChanged = Event
+                .Build(EventCategory.Modified, spacePartition.GetSpaceId<WorkerPool>())
+                .Append("WorkerPools were reordered.");
 
-                    wp.SortOrder = sort;
-                    transaction.Update(wp);
-                }
+            eventStore.Store(transaction.AsSystemRunner(), workerPoolsChanged);
 
-                var workerPoolsChanged = Event
-                    .Build(EventCategory.Modified, spacePartition.GetSpaceId<WorkerPool>())
-                    .Append("WorkerPools were reordered.");
-
-                eventStore.Store(transaction.AsSystemRunner(), workerPoolsChanged);
-
-                transaction.Commit();
-                return Response.AsText(string.Empty).WithStatusCode(HttpStatusCode.OK);
-            }
+            transaction.Commit();
+            return Response.AsText(string.Empty).WithStatusCode(HttpStatusCode.OK);
         }
     }
 }
